The summary window shows a neat table of statistics (counts, mean, geometric mean, quartiles, standard deviation, CVs) and a strip plot of the numeric values, but nothing can be copied out of it. To reuse the numbers in a report or spreadsheet, users have to retype them one by one. Users want to copy the displayed statistics, headed by the variable name, with Ctrl+C or from a right-click menu on the statistics panel. They also want to copy the plotted numeric values, one per line. The copied text should match what the window shows.

The window builds its statistics table inside UpdatePlot. It creates a local List<Property> of name/value pairs, starting with "Total values" and "Numeric values", then the rounded mean, geometric mean, min, max, median, Q1, Q3, the standard deviation and two CVs, and hands the list to PropControl.ItemsSource. Once that method returns, only PropControl.ItemsSource keeps a reference to the list. The only interactive behaviour is the series context menu on the plot, which inspects or filters the value under the mouse. There is no copy command binding and no context menu on the statistics panel, so the figures can only be read off the screen.

The most reliable source for a copy action is the list UpdatePlot already builds. Each entry's Value is the exact string the panel displays, with the statistics already rounded to three places and formatted with the current culture by the Property constructor. I will keep that list in a private field, assigned right beside the ItemsSource assignment, so the copied text always matches the display. Rebuilding the rows a second time inside a copy method would duplicate the rounding and the sample-versus-population choice. The two copies could then drift apart the next time someone adds a row.

For the text format I will write one line per statistic as the name, a tab, and the value. Tab-separated lines paste into two spreadsheet columns and still read well in plain text. The list has no title, so I will put the plot title first when it exists, then the subtitle. UpdateTitle sets those from the variable's Name and, for SAS variables, its Label. With them the pasted block says which variable it describes. I read them through Plot.Model with a null-conditional, because the parameterless constructor can leave the model unset.

Ctrl+C should work without the mouse, so I will add a CommandBinding for ApplicationCommands.Copy on the window. The binding bubbles from the focused element. A focused element that handles Copy itself, such as a text box with a selection, keeps its normal behaviour, and the window only takes the command when nothing closer handles it. CanExecute reports true only when the stored list exists and is not empty, so before any summary is assigned the command stays disabled. It does not silently put an empty string on the clipboard.

For discoverability I will give PropBorder a small WPF context menu with "Copy summary" (showing the Ctrl+C gesture text) and "Copy values". I use PropBorder rather than PropControl so a right-click anywhere on the panel opens it. The menu items call the copy methods from their Click handlers rather than through the routed command. Routing a command from a context menu depends on where keyboard focus happens to be, and a direct handler does the same thing wherever focus is. The menu types are fully qualified. That way the file does not import System.Windows.Controls, whose names could collide with the Media types UpdateTitle uses. I leave the existing series context menu on the plot alone, because its items act on the point under the mouse, while these actions concern the whole summary.

The values copy answers the other half of the request: the data behind the strip plot. It has to match the plotted points, so it applies the same pipeline UpdatePlot uses: each item of Summary.Data goes through ToNumber, and nulls are dropped. Each remaining double is written with the current culture, one per line, joined with Environment.NewLine. If nothing is numeric, the method leaves the clipboard untouched instead of clearing it. It also returns early when Summary is null, which can happen with the parameterless constructor.

Take an example with Data holding "2", "10" and "abc". ToNumber turns the first two into 2 and 10 and gives null for "abc". Today the plot shows two points and the panel reads "Total values 3" and so on, but none of it can be copied. Once this is in place, Copy values places "2", a line break and "10" on the clipboard. Copy summary places the variable name, then "Total values", a tab and "3", then the numeric count and the remaining statistics, each on its own line, in the same order as the panel.

Now a variable with only numeric data where the mean rounds to 2.346. Under a comma-decimal culture the panel shows "2,346", and the copied line carries "2,346" as well, because it reuses the displayed string. I accept that deliberately, since a user pasting into a spreadsheet under the same culture gets a number the spreadsheet parses. The ToNumber comment already notes that TryParse follows the current culture. I will extend that comment to say that strings which do not parse are left out of the copied values as well as the plot, because the statement would otherwise be incomplete.

The stored list is replaced every time Summary changes, because SummaryPropertyChanged calls UpdatePlot, which rebuilds the list. Assigning a new summary therefore switches the copy output with the display, and no stale state needs invalidating. The field is private and uses the existing protected Property type, so nothing outside the class changes. The caller that builds the window from a variable and a summary and then sets the three filter and inspect commands compiles and behaves exactly as before. Those commands stay on the plot's series menu.

Clipboard.SetText comes from System.Windows, which the file already imports. The summary text needs a StringBuilder, so System.Text joins the using list. CultureInfo is already imported for the title measurement. I considered overriding ToString on Property to produce the tab-separated line, but that spreads the format across two places. The copy method is the only consumer, so the formatting stays there.

A test should set a summary whose Data mixes numbers and non-numeric strings. It should check that the values copy contains exactly the parsable numbers in their original order. It should also check that the summary copy has one tab-separated line per displayed row, in display order, after the title and optional subtitle lines. Another case should confirm that the Copy command cannot execute before a summary is assigned, and that switching to a different sample-versus-population setting and reassigning the summary changes the copied deviation together with the displayed one.

The remaining edge is a title that is null because no variable was given. The summary copy then starts directly with the "Total values" row, which still reads correctly. The subtitle line appears only for SAS variables that carry a label. That mirrors how UpdateTitle includes the subtitle only when it exists.

@@ -9,6 +9,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -29,6 +30,11 @@
         /// Gets or sets the underlying numeric data summary.
         /// </summary>
         public NumericDataSummary Summary { get { return (NumericDataSummary)GetValue(SummaryProperty); } set { SetValue(SummaryProperty, value); } }
+
+        /// <summary>
+        /// The statistics currently shown in the properties control, kept so they can be copied.
+        /// </summary>
+        private List<Property> DisplayedProperties;
           
         #region Events
 
@@ -89,6 +95,22 @@
             // The menu view model becomes the DataContext of the series context menu, whose items
             // bind to it.
             this.Plot.SeriesContextMenu.DataContext = DistContextMenu;
+
+            // Let Ctrl+C (the standard Copy command) place the displayed statistics on the
+            // clipboard. Focused elements that handle Copy themselves keep doing so.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (object Sender, ExecutedRoutedEventArgs Args) => { this.CopySummaryToClipboard(); },
+                (object Sender, CanExecuteRoutedEventArgs Args) => { Args.CanExecute = this.DisplayedProperties != null && this.DisplayedProperties.Count > 0; }));
+
+            // Offer both copy actions from a context menu on the statistics panel.
+            System.Windows.Controls.ContextMenu PropMenu = new System.Windows.Controls.ContextMenu();
+            System.Windows.Controls.MenuItem CopySummaryItem = new System.Windows.Controls.MenuItem() { Header = "Copy summary", InputGestureText = "Ctrl+C" };
+            CopySummaryItem.Click += (object Sender, RoutedEventArgs Args) => { this.CopySummaryToClipboard(); };
+            PropMenu.Items.Add(CopySummaryItem);
+            System.Windows.Controls.MenuItem CopyValuesItem = new System.Windows.Controls.MenuItem() { Header = "Copy values" };
+            CopyValuesItem.Click += (object Sender, RoutedEventArgs Args) => { this.CopyValuesToClipboard(); };
+            PropMenu.Items.Add(CopyValuesItem);
+            this.PropBorder.ContextMenu = PropMenu;
         }
 
         /// <summary>
@@ -106,6 +128,53 @@
         }
 
         /// <summary>
+        /// Places the displayed summary statistics on the clipboard as tab-separated text, one
+        /// statistic per line, preceded by the variable name and label when there are any.
+        /// </summary>
+        private void CopySummaryToClipboard()
+        {
+            // Nothing to copy until a summary has been displayed.
+            if (this.DisplayedProperties == null || this.DisplayedProperties.Count == 0)
+                return;
+
+            StringBuilder Text = new StringBuilder();
+
+            // Lead with the title and subtitle so the pasted block identifies its variable.
+            if (this.Plot.Model?.Title != null)
+                Text.AppendLine(this.Plot.Model.Title);
+            if (this.Plot.Model?.Subtitle != null)
+                Text.AppendLine(this.Plot.Model.Subtitle);
+
+            // One "Name<TAB>Value" line per statistic, in display order, so the block pastes
+            // into two spreadsheet columns exactly as shown.
+            foreach (Property P in this.DisplayedProperties)
+                Text.Append(P.Name).Append('\t').AppendLine(P.Value);
+
+            Clipboard.SetText(Text.ToString());
+        }
+
+        /// <summary>
+        /// Places the plotted numeric values on the clipboard, one value per line.
+        /// </summary>
+        private void CopyValuesToClipboard()
+        {
+            // Nothing to copy until a summary has been assigned.
+            if (this.Summary == null)
+                return;
+
+            // Use the same conversion as the plot so the copied values match the plotted points.
+            IEnumerable<string> Values = this.Summary.Data.
+                Select(v => this.ToNumber(v)).
+                Where(v => v != null).
+                Select(v => v.Value.ToString(CultureInfo.CurrentCulture));
+
+            // Leave the clipboard untouched when there are no numeric values.
+            string Text = string.Join(Environment.NewLine, Values);
+            if (Text.Length > 0)
+                Clipboard.SetText(Text);
+        }
+
+        /// <summary>
         /// Converts a value to a double. This method parses strings if necessary.
         /// </summary>
         /// <param name="Value">The value to convert.</param>
@@ -119,7 +188,8 @@
             // Check to see if we can parse it.
             double Result;
             // TryParse uses the current culture, so "1,5" reads as 1.5 under a comma-decimal
-            // culture. Strings that do not parse give null and are dropped from the plot.
+            // culture. Strings that do not parse give null and are dropped from the plot and from
+            // the copied values.
             if (double.TryParse(Value.ToString(), out Result))
                 return Result;
 
@@ -308,7 +378,9 @@
                 Properties.Add(new Property("Geometric Mean CV", Math.Round(this.Summary.GeometricPopulationCV, 3)));
             }
 
-            // The list is rebuilt and replaced on each update rather than edited in place.
+            // The list is rebuilt and replaced on each update rather than edited in place. It is
+            // also kept so the copy action reproduces exactly what is shown.
+            this.DisplayedProperties = Properties;
             this.PropControl.ItemsSource = Properties;
         }
 
